Several tests promise more than they check. The win test is named for saving progress "raising only", but it only covers a stored best that is higher than the new score. It never shows a lower best being raised, stars being kept, or a non-reward level paying nothing. The Menu test is named for "no panel in", but it only checks the balls-ready condition. A boost with none in stock is covered for SuperBall but not for Bomb. The lowest-ball tracking is only checked when a new lower ball lands, never when the lower balls pop. These halves should be pinned down.

Most tests in this file drive one path through the GameBbl scene and then assert what they see. Several test names claim two-sided behaviour, but only one side is exercised. I want to close those gaps with new cases in the same style. No existing check should get looser.

The clearest gap is in the win test, Win_SavesProgressRaisingOnly_RewardOnLevelThree_NextLoadsMap. It sets lsco3 to 1000, wins level 3 with a score of 40, and asserts that 1000 is kept. That is only the "does not lower" half of "raising only". Nothing shows that a stored best below the new score is actually raised. For stars, the test only shows lsta3 ending at 3, the highest value, so the keep-the-higher rule is never exercised. The currency assertion of 2 is only checked on level 3, so nothing shows that other levels pay no reward.

I add a level-1 win that flips these conditions. PopLevel(1, false) writes the two reds and the hanging Block with s3 100, and the win test's shot at (-0.26, 4.28) clears them. The pop test asserts that this same shot scores 40 and 2 stars against s3 100. I seed lsco1 at 10, lsta1 at 3, mlc at 5 and the currency at 10.

Under the present rules as the names describe them, the expected results are these. lsco1 moves from 10 to 40. lsta1 stays at 3, because 2 is lower. mlc stays at 5, because level 1 is already behind it. The currency stays at 10. A single run therefore checks one value that must rise and three that must not move, which the level-3 test cannot do.

I keep GameHandler.CurrentLevel = 1 explicit, the same way the level-3 test sets 3. The prefs are seeded after Play.Load, as the existing tests do. I also assert StarsCount of 2, so that a kept lsta1 of 3 cannot pass by accident from a wrong star count.

The second gap is the Menu test, Menu_OpensPauseOnlyWhenBallsReadyAndNoPanelIn. It clicks Menu at 3 frames and sees no pause. At 60 frames it sees the pause come in. The "no panel in" condition is never set up. The boost test already shows a reliable way to get a panel in: with no SuperBall left, clicking BoostSuperBall and waiting 30 frames leaves BuyBoostPanel.instance.IsIn true. I set SuperBall to 0 explicitly rather than rely on the default, because earlier tests write that key.

With the buy panel in, a click on Menu must leave PanelController.instance.PauseGame inactive. I use the same activeSelf check the existing test uses for the "not opened" case. The game-over panel is the other obvious panel. The lose test's setup of Level(1, 1, 100, "9,1,1") with Shoot(2, 4) and 60 frames reliably ends at "Game Lost". So I reuse it and click Menu again, expecting no pause. Both cases live in one test, in the shape of the existing Menu test.

I use a small explicit level, one red at (5,1) as in the in-flight test, instead of Start(). Start() reads whatever 1.json an earlier test left behind, and the Menu case should not depend on that.

The third gap is in the boosts test. It covers arming a Bomb that is in stock, and the buy panel for an empty SuperBall. It never covers clicking BoostBomb with none in stock. The worry here is a boost that arms itself without stock. That would change the ball's sprite to ReferanceHandler.instance.BallBomb and set PressedBoost to 1, which are exactly what the armed case asserts.

So I set Bomb to 0 and PressedBoost to 0, click BoostBomb, and wait 30 frames. I then assert that the buy panel is in and that IsBoostActive is false. I also assert that the sprite is not BallBomb, that the same ball is still the shooting ball, that Bomb is still 0 and that PressedBoost is still 0. I do not assert the Bomb price or what Buy gives. Only the SuperBall purchase is pinned, at 5 currency for 3, and Bomb may differ.

The fourth gap is the grid test, GameGrid_LowestAndHighestBall_FollowANewLowerBall. It shows the lowest ball moving down when a shot lands on row 147. It never shows the lowest ball moving up when everything below it disappears.

PopLevel(1, true) gives a good case. Before the shot, At(3, 2), the Block on index row 148, is the lowest ball, as the existing test asserts. After the pop shot, the pop test asserts that (4,1), (5,1), (4,2) and (3,2) are all null, that the fired ball is inactive, and that (9,1) remains. So afterwards At(9, 1) on row 149 should be both GetLowsetBall and GetHighestBall.

I also count the useable balls and expect exactly 1. The start test shows that the shooting and waiting balls are not counted: a two-cell level reports 2. The lose test shows a landed ball is counted. So 1 is the right number, and it also guards against the lookup returning a stale popped ball.

A smaller sharpening belongs in the pop test's empty-grid half. It asserts that the fired ball stays useable and that a new ball comes up. It does not check that the shot spent a move, or that one landed ball on an empty grid does not end the game. The first half of the same test shows moves going from 5 to 4 after a shot. So on Level(1, 5, 100) I add an assertion that MovesText reads "4" after the shot. I also assert that IsGameOver is false. The fired ball is still on the grid and moves remain, so the game should continue.

I considered a right-wall version of the path test, the mirror of the left-wall bounce. The file only reads GameGrid.instance.LeftCollider, so I leave the right side alone. I also considered testing s1 and s2 star thresholds by widening the Level helper. That would mean guessing how those two fields map to stars, and nothing in the file pins that down. The Level helper's format stays as it is, since the level files it writes must match LevelData.

Finally, the header comment lists what the asserts read. It now also needs to mention the buy and pause panels being checked through IsIn and activeSelf, so I extend that sentence so the comment stays true. None of the new tests renames or changes an existing test, and every helper call follows the patterns already in the file.

@@ -2,8 +2,8 @@
  * Drives the GameBbl bubble-shooter scene. Level writes a JSON file, and the scene is loaded and
  * run 60 frames so the grid scrolls into view. Aim sets the pointer from world coordinates and
  * holds the button, which shows the path, and Shoot releases it and waits for the shot to land and
- * pop. The asserts read grid cells through At, the HUD texts, the boost state, the game-over panel
- * and PlayerPrefs.
+ * pop. The asserts read grid cells through At, the HUD texts, the boost state, the game-over panel,
+ * the buy and pause panels (IsIn or activeSelf) and PlayerPrefs.
  */
 using System.IO;
 using System.Linq;
@@ -144,10 +144,13 @@
 		Play.Frames(60);
 		fired = Player.ShootingBall;
 		// On an empty grid the shot simply lands and stays in play, and the next ball comes up.
+		// The shot still spends a move, and with a ball on the grid the game goes on.
 		Shoot(0f, 4f);
 		Play.Frames(120);
 		Assert.True(fired.IsUseable());
 		Assert.NotSame(fired, Player.ShootingBall);
+		Assert.Equal("4", GameGui.instance.MovesText.text);
+		Assert.False(GameEvents.instance.IsGameOver);
 	}
 
 	[Fact]
@@ -236,6 +239,27 @@
 	}
 
 	[Fact]
+	public void Boosts_WithNoBombLeft_ClickOpensBuyPanelAndArmsNothing()
+	{
+		Play.Load("GameBbl");
+		PopLevel(1, true);
+		PlayerPrefs.SetInt("Bomb", 0);
+		PlayerPrefs.SetInt(Keys.PressedBoost, 0);
+		Play.Frames(60);
+		Ball shooting = Player.ShootingBall;
+		// With no Bomb in stock, the click only opens the buy panel. The ball keeps its sprite,
+		// nothing is armed, and neither the Bomb count nor PressedBoost changes.
+		Play.Click("BoostBomb");
+		Play.Frames(30);
+		Assert.True(BuyBoostPanel.instance.IsIn);
+		Assert.False(Player.IsBoostActive);
+		Assert.Same(shooting, Player.ShootingBall);
+		Assert.NotSame(ReferanceHandler.instance.BallBomb, Player.ShootingBall.BallSprite.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("Bomb"));
+		Assert.Equal(0, PlayerPrefs.GetInt(Keys.PressedBoost));
+	}
+
+	[Fact]
 	public void Win_SavesProgressRaisingOnly_RewardOnLevelThree_NextLoadsMap()
 	{
 		Play.Load("GameBbl");
@@ -255,6 +279,30 @@
 		Play.Click("RetryNext");
 		Play.Frames(2);
 		Assert.Equal("Map", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void Win_OnLevelOne_RaisesLowerBest_KeepsHigherStarsAndProgress_NoReward()
+	{
+		Play.Load("GameBbl");
+		GameHandler.CurrentLevel = 1;
+		PopLevel(1, false);
+		// The stored best of 10 is below this win's 40, so it is raised. The win earns 2 stars
+		// against s3 100, below the stored 3, and mlc of 5 is already past level 1, so both are
+		// kept. Level 1 is not a reward level, so the currency stays at 10.
+		PlayerPrefs.SetInt("lsco1", 10);
+		PlayerPrefs.SetInt("lsta1", 3);
+		PlayerPrefs.SetInt("mlc", 5);
+		PlayerPrefs.SetInt(Keys.Currency, 10);
+		Play.Frames(60);
+		Shoot(-0.26f, 4.28f);
+		Play.Frames(60);
+		Assert.Equal("Game Won", GameOverPanel.instnace.WinLoseText.text);
+		Assert.Equal(2, GameEvents.instance.StarsCount);
+		Assert.Equal(40, PlayerPrefs.GetInt("lsco1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lsta1"));
+		Assert.Equal(5, PlayerPrefs.GetInt("mlc"));
+		Assert.Equal(10, PlayerPrefs.GetInt(Keys.Currency));
 	}
 
 	[Fact]
@@ -297,6 +345,31 @@
 	}
 
 	[Fact]
+	public void Menu_IgnoredWhileBuyPanelOrGameOverPanelIsIn()
+	{
+		Play.Load("GameBbl");
+		Level(1, 5, 100, "5,1,1");
+		PlayerPrefs.SetInt("SuperBall", 0);
+		Play.Frames(60);
+		// With no SuperBall left the click brings in the buy panel, and Menu then opens nothing.
+		Play.Click("BoostSuperBall");
+		Play.Frames(30);
+		Assert.True(BuyBoostPanel.instance.IsIn);
+		Play.Click("Menu");
+		Assert.False(PanelController.instance.PauseGame.gameObject.activeSelf);
+
+		// Once the game is lost the game-over panel is in, and Menu again opens nothing.
+		Play.Load("GameBbl");
+		Level(1, 1, 100, "9,1,1");
+		Play.Frames(60);
+		Shoot(2f, 4f);
+		Play.Frames(60);
+		Assert.Equal("Game Lost", GameOverPanel.instnace.WinLoseText.text);
+		Play.Click("Menu");
+		Assert.False(PanelController.instance.PauseGame.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void GameGrid_LowestAndHighestBall_FollowANewLowerBall()
 	{
 		Play.Load("GameBbl");
@@ -312,4 +385,19 @@
 		Assert.Same(fired, GameGrid.instance.GetLowsetBall());
 		Assert.Equal(149, GameGrid.instance.GetHighestBall().GridCell.indexY);
 	}
+
+	[Fact]
+	public void GameGrid_LowestBall_RisesWhenTheBallsBelowItPop()
+	{
+		Play.Load("GameBbl");
+		PopLevel(1, true);
+		Play.Frames(60);
+		Assert.Same(At(3, 2), GameGrid.instance.GetLowsetBall());
+		// The pop clears the two reds and the Block under them, so (9,1) on row 149 is the only
+		// ball left and is now both the lowest and the highest ball.
+		Shoot(-0.26f, 4.28f);
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Ball>().Count(b => b.IsUseable()));
+		Assert.Same(At(9, 1), GameGrid.instance.GetLowsetBall());
+		Assert.Same(At(9, 1), GameGrid.instance.GetHighestBall());
+	}
 }
